The selection sprites used by the options panel are created only once, the first time the scene code touches them, and are then reused by every options panel built afterwards. That includes the main menu's options panel and the pause panel that InGame builds on every level load. A level's pause options therefore point at sprite objects made while an earlier scene was being built, and they lose their selected and unselected look if that scene's objects are released. Each options panel should own the selection sprites it uses, created together with the rest of that panel.

The options panel builder is shared by two scenes. The menu calls it with the main menu panel as the back target, and InGame calls it with its pause panel. Every choice row, every slider row and the two control buttons inside it receive the same two sprites. These are the static readonly fields s_selected and s_unselected, declared just above OptionsPanel. Choice and Slider read those fields directly, and so does the ControlSubPanel setup inside OptionsPanel. None of them is passed a sprite.

Everything else these scene builders create is made while a scene is being built. That includes the GameObjects from Obj, the components from Add, and even the level sprites that LevelButtons creates with new Sprite(e.name) on each call. The two selection sprites are the only exception. They are static field initialisers, so they run once, when the Scenes type initialises its statics. That happens lazily, most likely the first time OptionsPanel touches them, which means during whichever scene build comes first. Usually that is the menu. Later builds, such as the pause options of each level, then receive the very same Sprite instances.

A Sprite is an engine object. The engine probably ties its lifetime to the scene that was live when it was made, and releases it when that scene is unloaded. If so, the shared pair belongs to the menu build. After the move from the menu to a level, InGame's pause panel is wired to sprites that have already been released. The CustomButton and CustomSlider rows would then flip between selected and unselected with nothing to show. The comment above the fields even describes the sharing as intended. It is the sharing across scene builds that is wrong, not the sharing within one panel.

Here is a concrete case with the current code. Loading Menu builds its options panel, and the first read of the fields creates a "Selected" and an "Unselected" sprite. Both ScreenMode and Quality, every audio slider, Mouse, Joystick and the ControlSubPanel then point at those two objects. Loading a level afterwards runs OptionsPanel(options, pause) again. No new sprites are made, because the initialiser never runs twice. The pause panel's ScreenMode row gets the identical "Selected" instance the menu used.

After the change, the menu build creates its own "Selected"/"Unselected" pair inside OptionsPanel. The level's pause panel, built later, creates a second, separate pair. Within each panel, all rows still share that panel's pair.

My fix keeps the sharing within a panel and drops the sharing across builds. OptionsPanel creates one selected and one unselected sprite right after it adds UIOptions, under the same names "Selected" and "Unselected". It then hands them down explicitly. Choice and Slider each take two more Sprite parameters and pass them to m_selectSprite and m_unselectSprite where they used s_selected and s_unselected before. The ControlSubPanel receives the local pair for m_selectedSprite and m_unselectedSprite. The static fields and their comment go away, because nothing in the panel should reach for process-wide sprites anymore.

The code itself suggests two alternatives. The first is to keep the static fields and recreate them whenever they have been released, checking them with the engine's destroyed-object comparison. That only papers over the problem. The menu panel and a level panel would still share whatever instance happened to be alive, and the next unload would release it again under both. The second is to let Choice and Slider each create their own sprites inline. That is simple, but it would give every row a separate pair and lose the one-pair-per-panel arrangement the current wiring clearly aims for. The ControlSubPanel would also be left on its own. Creating the pair once per OptionsPanel call matches how LevelButtons already creates its sprites during the build. It also keeps the behaviour inside a single panel exactly as it is today.

Choice and Slider are private helpers of this class and are only called from OptionsPanel. So I can widen their parameter lists without touching any caller elsewhere. OptionsPanel's own signature stays as it is. The menu's call and InGame's OptionsPanel(options, pause) compile unchanged, and they still get the UIOptions back. The new sprite parameters go at the end of each helper's list, so the leading arguments (parent, name, and the callbacks) keep their positions.

The sprite names stay "Selected" and "Unselected". Anything that resolves or displays them by name sees the same values as before. Only the instance differs from one build to the next.

One thing still has to be checked. Scenes is a partial class, so another part of it may read s_selected or s_unselected directly, for example InGame building its own rows. If that is so, the compile will flag it, and that code should take the sprites from the panel being built instead of from a static. As far as I know, InGame only calls OptionsPanel, so removing the fields should be safe.

Edge cases stay simple. OptionsPanel is called once per scene build, so each build makes exactly two extra sprite objects, the same count a level button costs in LevelButtons. The audio loop still captures each name per iteration. The lambdas passed to the sliders still ignore the slider value v. Only the extra arguments change at those call sites. The order in which rows and sub-panels are created is unchanged, so the hierarchy and the Graphic-first active state stay the same.

A test should build the menu's options panel and then a level's pause options. It should assert that the ScreenMode CustomButton in each panel holds a selected sprite named "Selected", and that the two panels hold different instances. Within one panel, the test should check that a Choice row, an audio slider, a gameplay slider and the ControlSubPanel all hold the same selected instance and the same unselected instance. A further check is that, after the menu's objects are released, the pause panel's sprites are still alive.

@@ -92,17 +92,16 @@
             return list;
         }
 
-        /// <summary>
-        /// These two sprites are shared by every choice, slider and control button built below.
-        /// </summary>
-        static readonly Sprite s_selected = new Sprite("Selected"), s_unselected = new Sprite("Unselected");
-
         /// <summary>The options panel (Menu and InGame's pause): selector and the four sub-panels, wired to UIOptions.</summary>
         public static UIOptions OptionsPanel(GameObject options, GameObject back)
         {
             // The options panel returns to the given back panel: the main menu here, the pause
             // panel in InGame.
             UIOptions ui = options.Add<UIOptions>("m_menuPanel", back);
+            // Each options panel creates its own selection sprites while its own scene is being built,
+            // and shares them between its choices, sliders and control buttons only. A panel built for
+            // one scene never holds sprites that were made for another.
+            Sprite selected = new Sprite("Selected"), unselected = new Sprite("Unselected");
             GameObject selector = Obj("Selector", options);
             // The selector's four entries, in order, are Graphic, Audio, Control and Gameplay.
             Set(ui, "m_selectorPanel", selector.Add<SelectorPanel>(
@@ -113,8 +112,8 @@
             GameObject graphic = Obj("Graphic", options);
             Set(ui, "m_graphicSubPanel", graphic.Add<GraphicSubPanel>("m_selectorButtonList", new List<CustomButton>
             {
-                Choice(graphic, "ScreenMode", ui.NextScreenMode, ui.PreviousScreenMode),
-                Choice(graphic, "Quality", ui.NextQualityLevel, ui.PreviousQualityLevel),
+                Choice(graphic, "ScreenMode", ui.NextScreenMode, ui.PreviousScreenMode, selected, unselected),
+                Choice(graphic, "Quality", ui.NextQualityLevel, ui.PreviousQualityLevel, selected, unselected),
             }));
 
             // Graphic is the only sub-panel left active, matching the first selector entry.
@@ -122,12 +121,12 @@
             var sliders = new List<CustomSlider>();
             // Each iteration captures its own name, so every slider reports its own audio name.
             // The slider value v is ignored.
-            foreach (string name in AudioNames) sliders.Add(Slider(audio, name, v => ui.VolumeChange(name)));
+            foreach (string name in AudioNames) sliders.Add(Slider(audio, name, v => ui.VolumeChange(name), selected, unselected));
             Set(ui, "m_audioSubPanel", audio.Add<AudioSubPanel>("m_selectorSliderList", sliders));
 
             GameObject control = Obj("Control", options, active: false);
             ControlSubPanel controls = control.Add<ControlSubPanel>("m_controllerPanel", Obj("Controller", control), "m_keyboardPanel", Obj("Keyboard", control, active: false),
-                "m_unselectedSprite", s_unselected, "m_selectedSprite", s_selected);
+                "m_unselectedSprite", unselected, "m_selectedSprite", selected);
             // controls is assigned before either button can be clicked, so the lambdas reach the
             // built ControlSubPanel.
             Set(controls, "m_controllerButton", Button(control, "ControllerButton", () => controls.SwitchPanel(true)).GetComponent<Image>());
@@ -139,23 +138,25 @@
             GameObject gameplay = Obj("Gameplay", options, active: false);
             Set(ui, "m_gameplaySubPanel", gameplay.Add<GameplaySubPanel>("m_selectorSliderList", new List<CustomSlider>
             {
-                Slider(gameplay, "Mouse", v => ui.SensitivityChange("Mouse")),
-                Slider(gameplay, "Joystick", v => ui.SensitivityChange("Joystick")),
+                Slider(gameplay, "Mouse", v => ui.SensitivityChange("Mouse"), selected, unselected),
+                Slider(gameplay, "Joystick", v => ui.SensitivityChange("Joystick"), selected, unselected),
             }));
             return ui;
         }
 
-        static CustomButton Choice(GameObject parent, string name, UnityEngine.Events.UnityAction next, UnityEngine.Events.UnityAction previous)
+        static CustomButton Choice(GameObject parent, string name, UnityEngine.Events.UnityAction next, UnityEngine.Events.UnityAction previous,
+            Sprite selected, Sprite unselected)
         {
             GameObject go = Obj(name, parent);
             // The title text shows the choice's own name, and a separate Current text holds its
             // value.
             return go.Add<CustomButton>("m_titleText", Tmp(go, "Title", name), "m_currentText", Tmp(go, "Current"),
                 "m_nextButton", Button(go, "Next", next), "m_previousButton", Button(go, "Previous", previous),
-                "m_image", go.Add<Image>(), "m_unselectSprite", s_unselected, "m_selectSprite", s_selected);
+                "m_image", go.Add<Image>(), "m_unselectSprite", unselected, "m_selectSprite", selected);
         }
 
-        static CustomSlider Slider(GameObject parent, string name, UnityEngine.Events.UnityAction<float> changed)
+        static CustomSlider Slider(GameObject parent, string name, UnityEngine.Events.UnityAction<float> changed,
+            Sprite selected, Sprite unselected)
         {
             GameObject go = Obj(name, parent);
             Slider slider = Obj("Slider", go).Add<Slider>();
@@ -163,7 +164,7 @@
             // object.
             slider.onValueChanged.AddListener(changed);
             return go.Add<CustomSlider>("m_titleText", Tmp(go, "Title", name), "m_currentPercent", Tmp(go, "Percent"), "m_slider", slider,
-                "m_image", go.Add<Image>(), "m_unselectSprite", s_unselected, "m_selectSprite", s_selected);
+                "m_image", go.Add<Image>(), "m_unselectSprite", unselected, "m_selectSprite", selected);
         }
     }
 }
